Two faults in the plot tree are hard to trace today. AddChild accepts a node that is already a child of the same plot, or a node whose subtree holds the parent, which silently makes the tree loop. And when serializing a plot's fragments fails, the error carries no hint of which plot or fragment caused it. Both cases should fail with clear messages that name the plots and the fragment position involved.

AddChild sets subNode.parent and appends subNode to children with no checks at all. Nothing stops a caller from adding a plot to itself, adding an ancestor under one of its descendants, or adding the same node twice. A cycle is the worst case. FindChildByPlotId with recursion set to true and MakeJsonData both walk children recursively, so the next search or save never ends and dies with a stack overflow, far from the bad call. A duplicate is quieter: MakeJsonData writes the same sub-plot twice, and RemoveChild only removes the first copy.

I want AddChild to reject both cases with an ArgumentException naming subNode as the parameter. The message gives the plotId and plotName of both plots. To find a cycle, the parent chain upward from this seems the obvious route. The comment above AddChild warns against it, though: RemoveChild leaves subNode.parent pointing at the old parent, so parent links can be stale. If the check used them, adding a former parent under a detached plot would be refused even though no loop exists. So I search downward through children, which is the real structure. A small private helper, ContainsInSubtree, reports whether a node sits anywhere under a given plot. AddChild refuses subNode when subNode is this, or when this lies inside subNode's subtree. The duplicate case is a plain children.Contains check. Re-adding a plot after RemoveChild still works, because Contains is false by then and the stale parent link is not consulted.

For serialization, the fragment loop in MakeJsonData first calls InheritLastFragment with the previous fragment and then calls fragment.MakeJsonData. Today any failure there escapes as a bare exception, often a NullReferenceException from a null slot in contentChildren, and nothing says which plot it came from. I wrap both calls for each fragment in one try block. On failure the catch throws InvalidOperationException, with the fragment index, the plotId, the plotName and the original message, and keeps the original exception as InnerException. The index is more reliable than fragmentId, because the fragment itself may be the null that failed. Callers that caught the specific exception type before will now see InvalidOperationException. That is the one difference a caller of MakeJsonData can notice. The order of serialization and the inheritance step stay as they are, since both calls stay inside the loop in the same order.

For example, take plot 1 with child plot 2, and call plot2.AddChild(plot1). Today this succeeds, and the next plot1.MakeJsonData() recurses until the stack overflows. With the change, the call throws at once, because plot1's subtree contains plot2. Second, take plot 5 named "intro" whose contentChildren[1] is null. Today MakeJsonData throws a NullReferenceException inside InheritLastFragment's call site with no context. With the change it throws InvalidOperationException that reads "Failed to serialize fragment at index 1 of plot 5 (intro): …" and wraps the original exception.

Tests should cover self-add, ancestor-under-descendant, duplicate add, and re-adding after RemoveChild, which must succeed. They should also cover a null fragment at index 0 and at a later index, checking the message and the InnerException. A failure inside a nested child plot is reported by that child's own loop, so the message names the child's plotId.

@@ -26,8 +26,33 @@
     public void AddChild(PlotNode subNode)
     {
         // AddChild sets the back-link, but RemoveChild leaves subNode.parent pointing here.
+        // Because parent links may be stale, cycles are detected through children only.
+        if (subNode == this || subNode.ContainsInSubtree(this))
+        {
+            throw new ArgumentException(string.Format(
+                "Cannot add plot {0} ({1}) under plot {2} ({3}): the plot tree would contain a cycle.",
+                subNode.plotId, subNode.plotName, plotId, plotName), "subNode");
+        }
+        if (children.Contains(subNode))
+        {
+            throw new ArgumentException(string.Format(
+                "Plot {0} ({1}) is already a child of plot {2} ({3}).",
+                subNode.plotId, subNode.plotName, plotId, plotName), "subNode");
+        }
         subNode.parent = this;
         children.Add(subNode);
+    }
+
+    private bool ContainsInSubtree(PlotNode node)
+    {
+        for (int i = 0; i < children.Count; ++i)
+        {
+            if (children[i] == node || children[i].ContainsInSubtree(node))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public void RemoveChild(PlotNode subNode)
     {
@@ -120,16 +145,25 @@
             {
                 PlotFragmentNode fragment = contentChildren[i];
 
-                // Each fragment after the first calls InheritLastFragment with its predecessor
-                // before it is serialized, so serializing changes the fragments and depends on
-                // list order; the first fragment inherits nothing here.
-                if (i > 0)
+                try
                 {
-                    PlotFragmentNode lastFragment = contentChildren[i - 1];
-                    fragment.InheritLastFragment(lastFragment);
+                    // Each fragment after the first calls InheritLastFragment with its predecessor
+                    // before it is serialized, so serializing changes the fragments and depends on
+                    // list order; the first fragment inherits nothing here.
+                    if (i > 0)
+                    {
+                        PlotFragmentNode lastFragment = contentChildren[i - 1];
+                        fragment.InheritLastFragment(lastFragment);
+                    }
+
+                    arrFrag.Add(fragment.MakeJsonData());
                 }
-
-                arrFrag.Add(fragment.MakeJsonData());
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Failed to serialize fragment at index {0} of plot {1} ({2}): {3}",
+                        i, plotId, plotName, e.Message), e);
+                }
             }
 
             rootHs.Add("contentChildren", arrFrag);
